The main menu plays a click sound on every button press, including the Yes and No buttons of the exit dialog, and there is no way to turn it off. Players who find the click annoying or who play in quiet places have no option short of muting the whole device.

The menu should offer a sound on/off button under the existing buttons. Its label should show the current state. The choice should take effect at once and be remembered across scene loads and app restarts. The click should stay on by default, so existing players hear no change until they opt out.

Right now every button handler in OnGUI calls audioSource.Play() before it acts. That covers Play, Vehicles, More Games and Share, and also the Yes and No buttons inside showExitDialog. The AudioSource is fetched from the same GameObject in Start, and its clip is set to the "menu_click" resource there. Nothing anywhere reads a preference or touches the source's volume or mute state, so the click is always audible. The only way to silence it is outside the game.

The gap is a missing option, not a bug. The fix is a toggle that the player can reach on the menu itself and that persists. The menu has no settings screen, and the other scenes it loads probably own their own audio. So the natural home is one more button in the menu column, using the same IMGUI calls and the same sizing fields as its neighbours.

Persistence has to survive both a scene reload and a restart. The file already keeps isMenuAds as a static so it survives reloads, but a static would be lost on restart. UnityEngine's PlayerPrefs is already available through the existing using, needs no new dependency, and fits a single on/off flag. I will store an int under a private const key: 1 means on, 0 means off. Reading it with PlayerPrefs.GetInt(SoundPrefKey, 1) makes a missing key count as on. A fresh install, or a player who never touches the button, keeps the current behaviour exactly. The key is new, so no existing stored setting changes meaning.

There are two ways to silence the click. One is to wrap every audioSource.Play() in a check on the flag, which means six call sites in OnGUI and showExitDialog now and a trap for every future button. The other is to set audioSource.mute from the flag and leave the Play calls alone. The field comment already says the AudioSource's clip is the menu click, and nothing in this file plays anything else through it. I prefer the mute approach. The Play calls stay as they are, a new button added later is covered automatically, and the flag and the source's state can only drift apart if someone sets mute elsewhere, which nothing in this file does. The exit dialog's buttons are covered for free as well, since they use the same source.

In Start, the preference has to be read after the AudioSource is fetched, because applying it means writing audioSource.mute. I will put the two lines right after the clip assignment. isSoundOn keeps a field initialiser of true, but Start overwrites it from PlayerPrefs either way. The initialiser only matters if OnGUI were to run before Start, which Unity does not do for a component that starts enabled.

The toggle itself goes in a small public virtual method, toggleSound, matching the file's existing public virtual style for onModuleFailedEvent and loadDisplayAd. It flips isSoundOn, writes the int, calls PlayerPrefs.Save() so the choice is flushed even if the app is killed rather than quit cleanly, and sets audioSource.mute = !isSoundOn. Unlike the other buttons, it does not blindly call Play first. When the player turns the sound off, a click would only confirm the thing they asked to stop. When they turn it on, a click confirms that sound is back. So the method plays the clip only after unmuting, and only in the on case.

For layout, the existing buttons sit at h * 0.15f, 0.3f, 0.45f and 0.6f. Each is h * mMenutButtonHeight tall, which is 0.12 of the height, and all are at w * 0.12f with width w * mMenuButtonWidth. The next step in that sequence is h * 0.75f, so the new button spans 0.75 to 0.87 of the height and stays on screen. On a 1000×600 screen it sits at x 120, y 450, size 200×72, directly below Share, which ends at y 432. The label is built inline as isSoundOn ? "Sound: On" : "Sound: Off", so it always reflects the current state and needs no extra field.

Every existing button in the menu column gets its own GUIStyle field styled in Start, apart from More Games and Share, which borrow mVehicleMenuStyle. I will give the new button its own public mSoundMenuStyle, declared next to mRateMenuStyle and styled with the same five lines: the "menu_button_normal" and "menu_button_hover" backgrounds, font size 17, bold, middle-centre. A separate style lets a designer restyle the toggle in the Inspector without touching Vehicles. Since the component is also added at runtime through AddComponent, the new style field has to behave like the existing ones. Declaring it the same way, with no initialiser, keeps it consistent with mRateMenuStyle and the others, which Start already styles the same way.

The new button is drawn before the `if (IsExit)` check in OnGUI, so the comment there ("Drawn last so the dialog covers the menu buttons drawn earlier in the same pass") stays true. The dialog rectangle spans 0.2 to 0.8 of both width and height. It overlaps the left column, including the new button's right part and the top of its height, and the dialog is painted over it just as it is over the others.

Two comments become incomplete. The file header ends with "Every button plays the click before acting", which stays literally true because Play is still called, but it no longer says whether the click is heard. I will extend that sentence to say the sound button can mute the click and that the choice is kept in PlayerPrefs. The audioSource field comment says "its clip is the menu click". I will add that the source is muted while the sound option is off, since that field is now where the preference takes effect.

Now a concrete run. On a first launch at 1000×600, under the present lines, the menu shows four buttons, and a tap on Vehicles plays the click and loads "vehicle-selection". Under the new lines, PlayerPrefs has no key, GetInt returns 1, isSoundOn is true and mute is false. The menu shows a fifth button labelled "Sound: On" at y 450, and Vehicles behaves exactly as before. After one tap on the new button, the stored int is 0, mute is true, and the label reads "Sound: Off". A tap on Vehicles still calls Play and loads the scene, but nothing is heard. After a restart, Start reads 0 and the menu comes up silent with "Sound: Off". A second tap stores 1, unmutes, and plays the click once.

Some edge cases. Pressing Escape and using the exit dialog does not touch the flag, so Yes and No play or stay silent according to the setting. Play, Vehicles and More Games do not change the flag either, and the value is read fresh from PlayerPrefs each time the menu scene starts. If some other scene later writes the same key, the menu picks it up on its next Start. Nothing else in the file reads or writes the key.

A play-mode test should check several things. With the key deleted, Start leaves isSoundOn true and mute false. Calling toggleSound once stores 0 and sets mute true. Calling it again stores 1 and sets mute false. Running Start again after a toggle restores the stored state rather than the true initialiser. It is also worth checking that the label text matches the flag after each toggle, and that the four existing buttons keep their positions and labels.

@@ -3,7 +3,9 @@
  * an outside action. Start caches the screen size, styles the buttons and exit dialog, and takes
  * the click sound from this GameObject's AudioSource. Update toggles IsExit on each Escape press.
  * After drawing the menu, OnGUI draws the exit dialog on top while IsExit is set; its Yes quits
- * the application and No clears the flag. Every button plays the click before acting.
+ * the application and No clears the flag. Every button plays the click before acting; the sound
+ * button under the menu mutes or unmutes that click, and the choice is kept in PlayerPrefs so it
+ * survives scene loads and restarts.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,10 @@
     public GUIStyle mVehicleMenuStyle;
     public GUIStyle mAboutMenuStyle;
     public GUIStyle mRateMenuStyle;
+    /// <summary>
+    /// Style of the sound on/off button; styled in Start like the other menu buttons.
+    /// </summary>
+    public GUIStyle mSoundMenuStyle;
     public GUIStyle mExitTextStyle;
     public Texture2D ExitDialogBg;
     public Rect ExitDialogRect;
@@ -34,9 +40,18 @@
     private bool IsExit;
     /// <summary>
     /// Taken from this GameObject in Start, so an AudioSource must be attached; its clip is the
-    /// menu click.
+    /// menu click. It is muted while the sound option is off.
     /// </summary>
     private AudioSource audioSource;
+    /// <summary>
+    /// PlayerPrefs key holding the click sound choice: 1 for on, 0 for off.
+    /// </summary>
+    private const string SoundPrefKey = "menu_click_sound";
+    /// <summary>
+    /// Whether the menu click is audible; read from PlayerPrefs in Start (on when nothing is
+    /// stored) and flipped by the sound button.
+    /// </summary>
+    private bool isSoundOn = true;
     private float mMenuButtonWidth = 0.2f;
     private float mMenutButtonHeight = 0.12f;
     private float mMenuContainerHeight = 0.69f;
@@ -71,6 +86,11 @@
         mRateMenuStyle.fontSize = 17;
         mRateMenuStyle.fontStyle = FontStyle.Bold;
         mRateMenuStyle.alignment = TextAnchor.MiddleCenter;
+        mSoundMenuStyle.normal.background = Resources.Load<Texture2D>("menu_button_normal");
+        mSoundMenuStyle.hover.background = Resources.Load<Texture2D>("menu_button_hover");
+        mSoundMenuStyle.fontSize = 17;
+        mSoundMenuStyle.fontStyle = FontStyle.Bold;
+        mSoundMenuStyle.alignment = TextAnchor.MiddleCenter;
         // Overwrites any Inspector value with the middle 60% of the screen; with 1000×600 it is x
         // 200, y 120, size 600×360.
         ExitDialogRect = new Rect(0.2f * w, h * 0.2f, 0.6f * w, 0.6f * h);
@@ -80,6 +100,24 @@
         mExitTextStyle.alignment = TextAnchor.MiddleCenter;
         audioSource = transform.gameObject.GetComponent<AudioSource>();
         audioSource.clip = Resources.Load("menu_click") as AudioClip;
+        // A missing key counts as on, so the click is heard until the player turns it off.
+        isSoundOn = PlayerPrefs.GetInt(SoundPrefKey, 1) == 1;
+        audioSource.mute = !isSoundOn;
+    }
+
+    /// <summary>
+    /// Flips the menu click sound, stores the choice under SoundPrefKey and mutes or unmutes the
+    /// AudioSource to match. Turning the sound on plays the click once as confirmation; turning
+    /// it off stays silent.
+    /// </summary>
+    public virtual void toggleSound()
+    {
+        isSoundOn = !isSoundOn;
+        PlayerPrefs.SetInt(SoundPrefKey, isSoundOn ? 1 : 0);
+        PlayerPrefs.Save();
+        audioSource.mute = !isSoundOn;
+        if (isSoundOn)
+            audioSource.Play();
     }
 
     /// <summary>
@@ -131,6 +169,9 @@
 
         if (GUI.Button(new Rect(w * 0.12f, h * 0.6f, w * mMenuButtonWidth, h * mMenutButtonHeight), "Share", mVehicleMenuStyle))
             audioSource.Play();
+        // Mutes or unmutes the menu click and remembers the choice; the label shows the state.
+        if (GUI.Button(new Rect(w * 0.12f, h * 0.75f, w * mMenuButtonWidth, h * mMenutButtonHeight), isSoundOn ? "Sound: On" : "Sound: Off", mSoundMenuStyle))
+            toggleSound();
         // Drawn last so the dialog covers the menu buttons drawn earlier in the same pass.
         if (IsExit)
             showExitDialog();
